When a service area's payment gateway has a name the app does not recognise, such as a different spelling or a new gateway type, GatewayService quietly returns null. The first sign of trouble is a NullReferenceException when a card is added, and nothing says which gateway or what name caused it. Known gateways with missing settings, such as an empty merchant number or a gateway card with no name or length, are also built without any hint. A failure while building a gateway service carries no context either. Write these situations to the debug output, identifying the gateway, without changing what callers get back.

The GatewayService getter picks an implementation by switching on Name. "BPoint" gets a BPointPaymentService built from DecryptedURL, UserName, Password and MerchantNumber. "LORRIRIA" gets a LORRIRIAPaymentService built from DecryptedURL, MerchantNumber and the three gateway-card settings. Any other value, including null, falls out of the switch with no case hit. The property then returns null, and the only record of this is the doc comment. The card-adding screen guards some of its reads with `?.`. Its actual call, though, is `_paymentGateway.GatewayService.AddCard(...)`, so an unknown name turns into a NullReferenceException at that point, far from its cause and with nothing pointing back to the settings.

Because `_gatewayService` stays null for an unknown name, the lazy check runs again on every access. That screen reads GatewayService several times while it sets up its views. Any diagnostic I put in the unknown-name path has to be written only once per instance, or it floods the output. A private bool on the instance handles that. I could key on the name instead of a plain bool, but Name is settable. Still, once per settings object is enough to find the cause, and it keeps the state simple.

The known-name paths also hide problems. Each constructor is handed whatever strings arrived, and those may be null or blank. For BPoint an empty UserName, Password, MerchantNumber or URL surely means a misconfigured service area. For LORRIRIA the gateway-card fields only matter when GatewayCardEnabled is true. In that case a blank GatewayCardName ends up in the "enter gateway card details" button text. A GatewayCardMaxLength of zero or less is probably meaningless as well. I only want to report these, not reject them. Throwing or returning null would change what callers get today, and the services may well tolerate some of these values. So each check writes one line and construction goes on as before.

Construction itself can throw, since both services take a URL and may parse it. At present such an exception leaves the getter with no indication of which gateway was being built. I wrap the switch in a try/catch that writes the gateway's identity and the exception, then rethrows with a bare `throw;`. That keeps the original stack trace and the same exception type, so callers see exactly what they see now. On success I write one line naming the concrete service type. Since the field is then cached, this happens once per instance, which makes it easy to confirm which gateway a booking actually used.

For the output channel I use System.Diagnostics.Debug.WriteLine with a category. The file uses no logging library, and Debug is in the standard library. It also stays silent in release builds, which suits a model class that gets cloned and serialised often. The only new import is System.Diagnostics. A single private static helper wraps the call, so every message carries the same category and the style stays uniform.

Every message needs to say which gateway it is about. A small private describer prints Name, Identifier, GlobalIdentifier and IsActive, with "(null)" for missing strings. I deliberately leave out URL, UserName, Password and MerchantNumber. Diagnostics are for naming the gateway, not for copying its connection details into the output, and the missing-value checks report only which setting is empty, never a value other than GatewayCardMaxLength. The emptiness check is a private helper taking the setting's name via nameof and its value, and it uses string.IsNullOrWhiteSpace. For URL I check the raw URL property rather than DecryptedURL. That avoids calling the decryption logic an extra time just to test for emptiness, and with UnencryptedLogic the two should match anyway.

Nothing public changes. GatewayService still returns the same instance or null. Names stay the same, the JsonIgnore attributes stay, and the new fields are private and not serialised. Newtonsoft only picks up public members by default, so a private bool and a private const do not affect the payload. Clone stays as it is. A clone starts with its reporting flag cleared, which matches the existing rule that the copy builds its own gateway service: the copy reports or builds on its own first access. Both doc comments that describe the null result, on Name and on GatewayService, get a short mention of the reporting so they stay accurate.

Example one: Name is "Bpoint" with a lower-case p, Identifier "7", GlobalIdentifier null, IsActive true. Today the first and every later read returns null, and AddCard then throws a NullReferenceException. With the change, the first read writes "Gateway 'Bpoint' (Identifier 7, GlobalIdentifier (null), active True): unknown gateway name, expected "BPoint" or "LORRIRIA"; no gateway service is available". Later reads write nothing more, and all of them still return null, so the eventual exception stays the same but now has an explanation beside it.

Example two: Name "LORRIRIA", GatewayCardEnabled true, GatewayCardName null, GatewayCardMaxLength 0, MerchantNumber "123", URL set. Today a LORRIRIAPaymentService is built silently. With the change, one line says GatewayCardName is empty and another says the gateway card is enabled but GatewayCardMaxLength is 0. Then the service is built exactly as before, followed by a line naming LORRIRIAPaymentService. If GatewayCardEnabled were false, neither gateway-card line would appear, since those fields are unused then.

Null Name needs a check. A C# switch on a null string goes to default, so it is reported as an unknown gateway with "(null)" as the name, which is right. A blank Name works the same way. The describer never dereferences anything, so it cannot fail inside the catch block and hide the original exception.

A test should pin down four things. An unknown name returns null on repeated reads but is reported only once. A known name with complete settings returns the same instance on every read. An exception from a constructor reaches the caller unchanged. A clone of a settings object that has already reported still reports on its own first read. Capturing the output needs a trace listener registered in a debug build. The return values can be asserted in any build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using NordeRo.GlobalBooker.Interfaces;
 using NordeRo.GlobalBooker.PaymentServices.BPoint;
@@ -14,14 +15,19 @@
     /// </summary>
     public class PaymentGatewaySettings : ICloneable
     {
+        private const string DiagnosticCategory = "PaymentGatewaySettings";
+
         private IPaymentGateway _gatewayService;
+
+        private bool _unknownGatewayReported;
 
         public string Identifier { get; set; }
 
         public string GlobalIdentifier { get; set; }
 
         /// <summary>
-        /// Also names the gateway service: "BPoint" or "LORRIRIA".
+        /// Also names the gateway service: "BPoint" or "LORRIRIA". Any other name leaves
+        /// GatewayService null and is reported in the debug output.
         /// </summary>
         public string Name { get; set; }
 
@@ -61,7 +67,10 @@
         public string DecryptedURL => EncryptionLogic.Decrypt(URL);
 
         /// <summary>
-        /// Built on first use from Name; null for a gateway the app does not know.
+        /// Built on first use from Name; null for a gateway the app does not know, which is
+        /// written to the debug output once per instance. Empty settings of a known gateway and
+        /// failures while building its service are written to the debug output as well; a
+        /// failure is rethrown unchanged.
         /// </summary>
         [JsonIgnore]
         public IPaymentGateway GatewayService
@@ -70,18 +79,70 @@
             {
                 if (_gatewayService == null)
                 {
-                    switch (Name)
+                    try
                     {
-                        case "BPoint":
-                            _gatewayService = new BPointPaymentService(DecryptedURL, UserName, Password, MerchantNumber);
-                            break;
-                        case "LORRIRIA":
-                            _gatewayService = new LORRIRIAPaymentService(DecryptedURL, MerchantNumber, GatewayCardEnabled, GatewayCardName, GatewayCardMaxLength);
-                            break;
+                        switch (Name)
+                        {
+                            case "BPoint":
+                                ReportIfEmpty(nameof(URL), URL);
+                                ReportIfEmpty(nameof(UserName), UserName);
+                                ReportIfEmpty(nameof(Password), Password);
+                                ReportIfEmpty(nameof(MerchantNumber), MerchantNumber);
+                                _gatewayService = new BPointPaymentService(DecryptedURL, UserName, Password, MerchantNumber);
+                                break;
+                            case "LORRIRIA":
+                                ReportIfEmpty(nameof(URL), URL);
+                                ReportIfEmpty(nameof(MerchantNumber), MerchantNumber);
+                                if (GatewayCardEnabled)
+                                {
+                                    ReportIfEmpty(nameof(GatewayCardName), GatewayCardName);
+                                    if (GatewayCardMaxLength <= 0)
+                                        WriteDiagnostic($"{Describe()}: gateway card is enabled but {nameof(GatewayCardMaxLength)} is {GatewayCardMaxLength}");
+                                }
+                                _gatewayService = new LORRIRIAPaymentService(DecryptedURL, MerchantNumber, GatewayCardEnabled, GatewayCardName, GatewayCardMaxLength);
+                                break;
+                            default:
+                                if (!_unknownGatewayReported)
+                                {
+                                    _unknownGatewayReported = true;
+                                    WriteDiagnostic($"{Describe()}: unknown gateway name, expected \"BPoint\" or \"LORRIRIA\"; no gateway service is available");
+                                }
+                                break;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic($"{Describe()}: building the gateway service failed: {ex}");
+                        throw;
+                    }
+
+                    if (_gatewayService != null)
+                        WriteDiagnostic($"{Describe()}: built {_gatewayService.GetType().Name}");
                 }
                 return _gatewayService;
             }
+        }
+
+        /// <summary>
+        /// Writes a line naming the setting when its value is null, empty or blank. The value itself is not written.
+        /// </summary>
+        private void ReportIfEmpty(string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                WriteDiagnostic($"{Describe()}: {settingName} is empty");
+        }
+
+        /// <summary>
+        /// Identifies the gateway for diagnostics without its address or credentials.
+        /// </summary>
+        private string Describe()
+        {
+            return $"Gateway '{Name ?? "(null)"}' (Identifier {Identifier ?? "(null)"}, GlobalIdentifier {GlobalIdentifier ?? "(null)"}, active {IsActive})";
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, DiagnosticCategory);
         }
 
         /// <summary>
